The Replace Text rule reports itself ready as soon as either text field is filled in, even when the search type is regular expression and the search text is not a valid pattern (for example "photo(\d"). The rule then looks runnable in the rule list and only goes wrong later, when files are renamed. A regex replace with a malformed pattern should count as not ready. Editors should also be able to get the parser's explanation of what is wrong. Plain-text searches and valid patterns must behave exactly as they do now.

Today `CanExecute` accepts the rule when `base.CanExecute()` holds and at least one of `_strSearchFor` and `_strReplaceWith` is non-empty. That check never looks at `_soOptions`. A rule whose `SearchType` is `SearchOptions.RegularExpression` gets exactly the same test as a plain-text rule. The search string is treated as an opaque piece of text even when it is really a program in the regex language.

So `SearchFor = "photo(\d"` with `SearchType = SearchOptions.RegularExpression` passes: the search string is non-empty, so `CanExecute` returns true. The rule goes to `Processor_TextReplace`, which copies `SearchType` and `SearchFor` and probably builds a `Regex` from them. That construction throws an `ArgumentException` for an unbalanced group. The failure then happens in the middle of a rename run rather than when the rule is judged. The rule itself is the only place that knows both the pattern and the fact that it is meant as a pattern, so this is where readiness should be decided.

I want `CanExecute` to keep its current text condition and add one more: when the search type is regular expression, the search string must parse. For any other search type nothing changes. With the same example, the new code returns false and exposes the parser message. With `SearchFor = "^[ab]$"` and regex type, which one of the existing tests uses, parsing succeeds and `CanExecute` stays true. With `SearchFor = "("` and the default search type, the text is not treated as a pattern, so it still passes as before.

The parse itself is just `new Regex(pattern)` inside a try block that catches `ArgumentException`. On current runtimes the parser's exception type derives from it, so one catch covers it. I do not pass `MatchCase`, `WholeWord` or `IgnoreAccents` into the parse. Case-insensitivity does not change whether a pattern is well formed. How the processor turns whole-word or accent handling into regex text is its own business and probably wraps a valid pattern rather than breaking it. The check answers one question: can this text be compiled as a regular expression at all.

`CanExecute` on a rule is likely polled often, for instance by a command's can-execute evaluation in the GUI. Parsing on every call is wasteful for long patterns. I cache the last pattern text parsed and the error it produced. The obvious alternative, clearing a flag in the `SearchFor` and `SearchType` setters, has an ordering trap. `SetAndNotifyChanging` raises `NotifyChanged` from inside the setter, before any code placed after it runs. A change listener that calls `CanExecute` would then read a stale cached result. Clearing before the call fails the other way, because a `NotifyChanging` listener would re-cache the old value. Keying the cache on the pattern text avoids all of that. The cached answer is used only when the current `_strSearchFor` is ordinal-equal to the text that produced it, whatever order setters and notifications run in. The setters therefore stay exactly as they are.

The search type does not need to be part of the key. When `_soOptions` is not `RegularExpression`, the helper returns null at once and leaves the cache alone. Switching a rule from plain text to regex and back does not touch the cached pattern. If the pattern text is the same when the type returns to regex, the stored result is still correct for it.

Editors need to say why a rule is not ready, so the error text becomes readable through a new read-only property. It returns the parser message for an invalid regex search and null otherwise. I mark it `[XmlIgnore]` like `RuleType` and `TypeName`. The serializer would skip a getter-only property anyway, but the attribute makes it plain that nothing new enters the saved rule format. The cache fields are private and have no public setters, so they never reach the XML either. Saved rule sets load exactly as before.

The copy constructor passes the six settings through the public getters. I let it also carry over the cached pattern and error. A clone has the same `SearchFor`, so the cached answer is valid for it and the clone does not need to parse again. If the copy kept empty cache fields instead, it would still be correct, just one parse slower. Both strings are assigned together, so the cache can never hold a pattern paired with another pattern's error.

Edge cases. `SearchFor` could be null if someone assigns null, since the setter does not normalise it. I parse `_strSearchFor ?? string.Empty` and store the normalised text, so the null and empty cases share one cache entry. The cache check also needs the stored pattern to be non-null, so a fresh rule with an empty pattern still parses once. An empty pattern is a valid regex. A regex rule with empty `SearchFor` and non-empty `ReplaceWith` therefore keeps passing, just as the existing comment says for text rules. The rule with both strings empty (the "empty" case in the rule-set tests) still fails on the text condition before the parse is reached, because `&&` short-circuits. That also means a pattern error alone never makes the result true.

The text part of the condition keeps its current grouping. I append the pattern test with another `&&` outside the parenthesised `||`, so precedence cannot merge it into the either-string clause. I extend the comment above the return to say that a regex search must also parse, so the comment stays accurate. The file header also claims that `CanExecute` accepts the rule when either string is non-empty. That is no longer the whole story, so the header gains a sentence about regex validation and the cached parse.

The edits need `System` for `ArgumentException` and `StringComparison`, and `System.Text.RegularExpressions` for `Regex`. Both are standard library. None of the names other code uses changes: `SearchFor`, `ReplaceWith`, `MatchCase`, `WholeWord`, `IgnoreAccents` and `SearchType` keep their types and behaviour. The session code that groups rules by `MatchCase`, `WholeWord` and `SearchType`, and the processor that copies them, see no difference.

Tests should pin down several things. A regex rule with "photo(\d" gives `CanExecute` false and a non-null error, and a plain-text rule with the same string still gives true and a null error. Setting `SearchFor` to a valid pattern afterwards turns `CanExecute` true with no stale error. Switching `SearchType` back to the default clears the error immediately. A clone of an invalid regex rule reports the same error. The existing regex rename case with "^[ab]$" should keep renaming exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Configures the Replace Text rule: a search string, its replacement, three matching flags, and a
  * SearchOptions value exposed as SearchType. Each setter goes through SetAndNotifyChanging, and
- * CanExecute accepts the rule when either string is non-empty. Clone copies all six settings
- * through the private copy constructor, and CreateProcessor passes the rule to a new
+ * CanExecute accepts the rule when either string is non-empty and, for a regular expression
+ * search, SearchFor parses as a valid pattern. The parse result is cached against the pattern
+ * text, and SearchPatternError exposes the parser message for editors. Clone copies all six
+ * settings through the private copy constructor, and CreateProcessor passes the rule to a new
  * Processor_TextReplace.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using FileWrangler.Engine.RenameRules.Constant;
 using FileWrangler.Engine.RenameRules.Processors;
@@ -30,6 +34,15 @@
 
         private SearchOptions _soOptions;
 
+        /// <summary>
+        /// Last pattern parsed for a regular expression search and the parser message it produced
+        /// (null when it parsed). This only spares CanExecute a fresh parse on every call. It is
+        /// keyed on the pattern text, so it never goes stale whatever order the setters and their
+        /// change notifications run in.
+        /// </summary>
+        private string		_strCheckedPattern;
+        private string		_strCheckedError;
+
         public Rule_TextReplace()
         {
         }
@@ -44,6 +57,10 @@
 
             // The property is named SearchType, while the field and its type use SearchOptions.
             _soOptions			= ruleCopy.SearchType;
+
+            // The copy has the same SearchFor, so the cached parse result is valid for it as well.
+            _strCheckedPattern	= ruleCopy._strCheckedPattern;
+            _strCheckedError	= ruleCopy._strCheckedError;
         }
 
         [XmlIgnore]
@@ -88,13 +105,54 @@
 			set => this.SetAndNotifyChanging(ref _soOptions, value, nameof(SearchType), NotifyChanging, NotifyChanged);
 		}
 
+        /// <summary>
+        /// The parser message for SearchFor when SearchType is a regular expression search and the
+        /// pattern does not parse; null otherwise. Not stored with the rule.
+        /// </summary>
+        [XmlIgnore]
+        public string SearchPatternError => GetPatternError();
+
         public override bool CanExecute()
         {
-            // The check fails only when both strings are empty. An empty SearchFor with a
+            // The text check fails only when both strings are empty. An empty SearchFor with a
             // non-empty ReplaceWith still passes, and so does a search with an empty replacement.
+            // A regular expression search must also parse, so a malformed pattern marks the rule
+            // as not ready instead of failing once the processor builds it.
             return base.CanExecute()
                 && (! string.IsNullOrEmpty(_strSearchFor)
-                || ! string.IsNullOrEmpty(_strReplaceWith));
+                || ! string.IsNullOrEmpty(_strReplaceWith))
+                && GetPatternError() == null;
+        }
+
+        /// <summary>
+        /// Parses SearchFor as a regular expression when SearchType asks for one and returns the
+        /// parser message, or null when the pattern parses or no parse is needed. The last result
+        /// is reused while the pattern text stays the same.
+        /// </summary>
+        private string GetPatternError()
+        {
+            if (_soOptions != SearchOptions.RegularExpression)
+                return null;
+
+            string strPattern = _strSearchFor ?? string.Empty;
+
+            if (_strCheckedPattern != null
+                && string.Equals(_strCheckedPattern, strPattern, StringComparison.Ordinal))
+                return _strCheckedError;
+
+            string strError = null;
+            try
+            {
+                _ = new Regex(strPattern);
+            }
+            catch (ArgumentException ex)
+            {
+                strError = ex.Message;
+            }
+
+            _strCheckedPattern	= strPattern;
+            _strCheckedError	= strError;
+            return strError;
         }
 
         public override object Clone()
